The label converter handles the two well labels, downtimes and well tests, in separate branches that repeat almost the same sub-count search, so a change to how well records are matched has to be made twice. The well search should exist once, with the real differences between the two labels easy to see, and dead fallback code should go. Every label and count must stay as it is today.

The "Downtimes" and "WellTests" branches both require the stop object type "Well" and both search WellSubCounts by object ID, object type ID 1L, day and ticket name. They differ in three ways: well tests replace the label with Resources.WSDP_WellTestsTxt, they look for the ticket name "WellTest" rather than "Downtimes", and they also compare the stop ID. Those differences are buried in two long predicates that otherwise read alike, so it is easy to correct one and forget the other. Separately, the final else sets count to 0, although count is already declared as 0 and nothing assigns it before that else is reached.

I want one well branch, entered when the key is either of the two and the type is "Well". A local boolean records whether the key is the downtimes one, and it drives the ticket name, the label replacement and the stop ID check. I considered a shared search method covering the meter branch too, but that needs a common record type for the different lists, and whether one exists would still have to be checked. Staying within the well list avoids the question, because both searches already run over the same collection.

The missing stop ID filter for downtimes looks like an oversight but is documented as deliberate, so it has to survive. Writing the condition as isDowntimes || x.StopID.Value.Equals(stopID) means the stop ID is never read for downtimes, so a downtimes record with no StopID still matches instead of throwing. The stop ID check also keeps its position right after the object ID check, so well tests evaluate their conditions in the present order. The localized text is still assigned before the search, which matters if the search throws after the label has been switched.

Take a well record with the right object ID, type ID 1, the right day, ticket name "Downtimes", a different stop ID and TicketsCount 2. For the key "Downtimes" the present branch finds it and count becomes 2; the merged branch skips the stop comparison and also gets 2. Give that record the ticket name "WellTest" and use the key "WellTests": the stop comparison fails both before and after, so count stays 0 and the label is the plain localized text. A key of "Downtimes" with type "Tank" enters no well branch in either form, and count keeps its initial 0 without the trailing else.

Tests should pin down the asymmetry above all: a downtimes record from another stop is counted, while a well test record from another stop is not. A downtimes record with a null StopID is worth a case as well, along with an unknown key and type pair that leaves the label without a suffix. The comment in the merged branch has to state all three differences, since the contrast between two separate branches no longer shows them.

@@ -33,32 +33,23 @@
                 // The count starts at zero, so an unknown key and type pair, or no matching
                 // sub-count record, leaves the label without a suffix.
                 long count = 0;
-                if (lblText.Equals("Downtimes", System.StringComparison.CurrentCultureIgnoreCase) &&
+                var isDowntimes = lblText.Equals("Downtimes", System.StringComparison.CurrentCultureIgnoreCase);
+                if ((isDowntimes || lblText.Equals("WellTests", System.StringComparison.CurrentCultureIgnoreCase)) &&
                     objType.Equals("Well", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Well downtimes match object ID, object type ID 1, day and ticket name
-                    // "Downtimes". Unlike the other branches there is no stop ID filter, and the
-                    // label keeps the key's text.
-                    var evaluationDT = rdngs.WellLists.WellSubCounts.FirstOrDefault(x => x.ObjectID.Value.Equals(stopObjID) &&
+                    // Both well labels match object ID, object type ID 1 and day. Downtimes keep the
+                    // key's text, match ticket name "Downtimes" and have no stop ID filter. Well
+                    // tests switch to the localized text, match "WellTest" and filter on stop ID.
+                    var ticketName = isDowntimes ? "Downtimes" : "WellTest";
+                    if (!isDowntimes)
+                    {
+                        lblText = Resources.WSDP_WellTestsTxt;
+                    }
+                    var evalWell = rdngs.WellLists.WellSubCounts.FirstOrDefault(x => x.ObjectID.Value.Equals(stopObjID) &&
+                                                                                 (isDowntimes || x.StopID.Value.Equals(stopID)) &&
                                                                                  x.ObjectTypeID.Value.Equals(1L) &&
                                                                                  x.ReadingDate.Value.Date.Equals(rdngDate) &&
-                                                                                 x.TicketName != null && x.TicketName.Equals("Downtimes", System.StringComparison.CurrentCultureIgnoreCase));
-                    if (evaluationDT != null)
-                    {
-                        count = evaluationDT.TicketsCount.Value;
-                    }
-                }
-                else if (lblText.Equals("WellTests", System.StringComparison.CurrentCultureIgnoreCase) &&
-                    objType.Equals("Well", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Well tests switch the label to the localized text. They match stop ID as
-                    // well, with type ID 1 and ticket name "WellTest".
-                    lblText = Resources.WSDP_WellTestsTxt;
-                    var evalWell = rdngs.WellLists.WellSubCounts.FirstOrDefault(x => x.ObjectID.Value.Equals(stopObjID) &&
-                                                                                    x.StopID.Value.Equals(stopID) &&
-                                                                                 x.ObjectTypeID.Value.Equals(1L) &&
-                                                                                 x.ReadingDate.Value.Date.Equals(rdngDate) &&
-                                                                                 x.TicketName != null && x.TicketName.Equals("WellTest", System.StringComparison.CurrentCultureIgnoreCase));
+                                                                                 x.TicketName != null && x.TicketName.Equals(ticketName, System.StringComparison.CurrentCultureIgnoreCase));
                     if (evalWell != null)
                     {
                         count = evalWell.TicketsCount.Value;
@@ -96,10 +87,6 @@
                         count = meterTkt.TicketsCount.Value;
                     }
                 }
-                else
-                {
-                    count = 0;
-                }
 
                 // With TicketsCount 3 the label becomes "Tickets(3)", while a count of zero leaves
                 // plain "Tickets".
